The hand-and-tip hint animation can only be started. Nothing can stop it. Starting it again while it runs stacks a second pair of looping sequences on top of the first, and they fight over the hand and tip transforms. The loops also keep running while the holder's object is disabled.

Destroying the holder before the animation was ever started throws. That can happen when a view is closed without showing the hint.

The animation should be restartable and stoppable on demand, with the hand and tip left in their resting pose after a stop. It should pause while hidden, and teardown should be safe in every case.

Right now StartAinm does three things. It fires a zero-duration DOMoveX that snaps the hand to world X moveHandX + offset. It builds `_seq`, which sweeps the hand between -moveHandX + offset and moveHandX + offset. It builds `_textAni`, which rocks the tip about Z. Both sequences are set to loop forever. The only place they are ever killed is OnDestroy, which calls `_seq.Kill()` and `_textAni.Kill()` directly.

This gives three concrete problems. The first is a second call to StartAinm. Both views that hold this component call StartAinm, probably each time they are shown. A second call overwrites the `_seq` and `_textAni` fields without killing what they pointed at. The old loops keep running, unreachable, and drive the same transforms as the new ones. The hand then gets two competing DOMoveX tweens, and OnDestroy only kills the newest pair.

The second problem is OnDestroy when StartAinm was never called. Both fields are still null, so `_seq.Kill()` throws a NullReferenceException during teardown.

The third problem is DOTween tweens that are not linked to a GameObject. They keep updating when that object is deactivated, so a hidden holder keeps animating for nothing.

I want one public way to stop: StopAnim. It kills whatever sequences exist, clears the fields, and restores the hand and tip to the pose they had when the component woke up. To do that, Awake records `_hand.transform.localPosition` and `_tip.transform.localRotation`. I use local values rather than world ones on purpose. The sweep itself works in world X, but the holder may be laid out or moved by its parent view between Awake and a stop. A world-space snapshot could then put the hand somewhere off its card. A local snapshot puts it back where it sits in the prefab.

StartAinm begins by calling StopAnim, so every start is a clean restart rather than a pile-up. A private KillSequences holds the null-checked kill-and-clear logic. OnDestroy uses KillSequences instead of StopAnim, because touching child transforms while the hierarchy is being torn down adds nothing.

I also replace the zero-duration DOMoveX snap with a direct assignment to `_hand.transform.position`. That assignment keeps the current y and z and sets x to moveHandX + offset. The old snap was a separate tween that belonged to neither sequence, so neither StopAnim nor OnDestroy could kill it. If StopAnim ran in the same frame as StartAinm, that stray tween could still complete afterwards and drag the hand to the right end, undoing the restore. A direct assignment takes effect immediately and leaves nothing behind. The visible result at the start of the loop is the same: the hand begins at the right end.

For visibility I add OnDisable, which pauses both sequences when they exist, and OnEnable, which resumes them with Play. OnEnable runs once right after Awake, before any StartAinm, and the null checks make it a no-op then. I considered SetLink on the sequences instead. But LinkBehaviour choices vary in how they treat disable versus destroy. Explicit handlers keep the behaviour readable in this file and let OnDestroy stay the single kill point. OnDisable also runs just before OnDestroy, so pausing a sequence that is about to be killed is harmless.

Here is a worked example with the default values, moveHandX 0.9 and offset 0.05. Today, calling StartAinm twice leaves two hand sequences alive. Both try to move the hand between -0.85 and 0.95 from different phases, so the hand stutters. The tip likewise gets two rocking sequences of 2.24 s each, out of phase. With the change, the second call kills the first pair and resets the hand's local position and the tip's local rotation to the recorded rest pose. It then sets world X to 0.95 and builds one fresh pair, so exactly one sweep and one rock run.

A second example is a view closed without ever calling StartAinm. Today OnDestroy throws on the null `_seq`. With the change, KillSequences sees both fields null and does nothing.

The header comment has to change, because it says OnDestroy is what kills the loops and mentions nothing about stopping, restarting or pausing. The comment inside StartAinm that describes the zero-duration snap also becomes false and is reworded. Callers are unaffected: `_enterGameHolder.StartAinm()` still compiles and still starts the same animation with the same timings and eases.

A test should pin down four things. StartAinm twice should leave exactly one active pair of sequences. StopAnim should restore the recorded local position and rotation, including when it is called in the same frame as StartAinm. Destroying the object without a start should not throw. Disabling the object should pause both sequences, and enabling it should resume them.

@@ -1,8 +1,10 @@
 /*
  * Sweeps a hand image back and forth and rocks a tip label on a loop, and tints the tip text to
  * contrast with the current map background. Awake looks up the "Hand" and "Tip" children by name,
- * so both must exist under this object. Start only applies the tint; the animations begin only
- * when StartAinm is called, and OnDestroy kills both looping sequences.
+ * so both must exist under this object, and records their rest pose. Start only applies the tint;
+ * the animations begin only when StartAinm is called, which restarts them from scratch if they are
+ * already running. StopAnim kills both looping sequences and puts the hand and tip back at rest;
+ * while the object is disabled the sequences are paused, and OnDestroy kills them.
  */
 using System.Collections.Generic;
 using CNBData;
@@ -18,6 +20,8 @@
         private Sequence _textAni;
         private GameObject _hand;
         private GameObject _tip;
+        private Vector3 _handRestPosition;
+        private Quaternion _tipRestRotation;
 
         private const string BlackTipColor = "#444444FF";
         private const string WhiteTipColor = "#FFFFFFFF";
@@ -30,6 +34,8 @@
             _allObjects = GameUIUtils.CollectAllGameObjects(gameObject);
             _hand = _allObjects["Hand"];
             _tip = _allObjects["Tip"];
+            _handRestPosition = _hand.transform.localPosition;
+            _tipRestRotation = _tip.transform.localRotation;
         }
 
         private void Start()
@@ -39,10 +45,14 @@
 
         public void StartAinm()
         {
-            // Snaps the hand to the right end with zero duration so every loop starts there; with
+            // Any running animation is stopped first so repeated calls never stack sequences.
+            StopAnim();
+            // Places the hand at the right end immediately so every loop starts there; with
             // moveHandX 0.9 and offset 0.05 it travels between world X 0.95 and -0.85, 1.5 s each
             // way.
-            _hand.transform.DOMoveX(moveHandX + offset,0);
+            Vector3 handStart = _hand.transform.position;
+            handStart.x = moveHandX + offset;
+            _hand.transform.position = handStart;
             _seq = DOTween.Sequence();
             _seq
             .Append(_hand.transform.DOMoveX(-moveHandX + offset,1.5f).SetEase(Ease.InOutCubic))
@@ -59,10 +69,56 @@
             .SetEase(Ease.Linear).SetLoops(-1);
         }
 
+        public void StopAnim()
+        {
+            // Kills both loops and returns the hand and tip to the pose recorded in Awake.
+            KillSequences();
+            _hand.transform.localPosition = _handRestPosition;
+            _tip.transform.localRotation = _tipRestRotation;
+        }
+
+        private void OnEnable()
+        {
+            // Resumes loops paused by OnDisable; does nothing before StartAinm.
+            if (_seq != null)
+            {
+                _seq.Play();
+            }
+            if (_textAni != null)
+            {
+                _textAni.Play();
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (_seq != null)
+            {
+                _seq.Pause();
+            }
+            if (_textAni != null)
+            {
+                _textAni.Pause();
+            }
+        }
+
         void OnDestroy()
         {
-            _seq.Kill();
-            _textAni.Kill();
+            KillSequences();
+        }
+
+        private void KillSequences()
+        {
+            if (_seq != null)
+            {
+                _seq.Kill();
+                _seq = null;
+            }
+            if (_textAni != null)
+            {
+                _textAni.Kill();
+                _textAni = null;
+            }
         }
 
         public void OnMapSkinChange()
